A destination can say that market orders become limit orders and which price specification sets the buy and sell limit, but a specification is only display text such as "Ask" or "Mid Price". Nothing here says what price that text means, so each C# caller has to interpret it alone. Let C# callers give a bid, ask and last price and get the limit price for either side of a destination, or for a bare specification, and check whether a text is a known specification. When no price can be determined, the answer must never look like a real price. Existing members stay unchanged.

The four PRICE_SPEC constants are plain strings, and the comment above them says outright that the values are display text. The getters for the converted buy and sell limit return such a string and describe it as the specification that sets the limit price. That is where the contract stops: nothing beside the constants or the getters says how "Ask" or "Mid Price" becomes a number.

The need follows from that gap. Any C# code that converts a market order has to compare the string with the constants, choose the matching quote and decide what to do with a text it does not know. Two callers can easily do this differently, most likely for the midpoint, which is the only specification that is calculated instead of read straight from a quote. The meaning belongs next to the constants that define the vocabulary.

The most direct idea would be another pair of getters that take quotes and return a price. The surrounding getters are declared without bodies, so more of the same kind would force every implementing class to add them, and each would probably repeat the same switch. Giving them bodies here would avoid that, but it depends on the target runtime supporting such members, which I would have to check first.

There is already a pattern that avoids the question. __Fields is a public static class nested beside the constants and marked HideFromJava. I follow it with a second nested static class, PriceSpecs. It needs no new import, it asks nothing of implementers, and keeping it hidden from Java means that the Java-facing surface gains nothing. The cost is that the destination is passed as an argument, which reads slightly less naturally but is harmless.

At the centre is getPrice, which takes a specification and the bid, ask and last prices. It switches over the interface constants themselves and does not repeat the literals, so there is no third copy of the texts to keep in step. Ask, bid and last return the matching argument, and the midpoint returns half the sum of bid and ask. Two thin methods read the buy or sell specification from a destination and hand it to getPrice, so a caller cannot pair the wrong getter with the side by accident.

Take a bid of 10.00, an ask of 10.50 and a last price of 10.25, with a buy specification of "Ask" and a sell specification of "Mid Price". Today the two getters give back just those two strings, and the caller must work out the rest. With the new methods the buy side gives 10.50 and the sell side gives 10.25, the midpoint.

The failure case needs more care than the ordinary one. Zero would be a bad answer for an unknown specification, because a sell limit of zero is a number that somebody could send. An exception is possible, but a missing quote is an ordinary market condition, and I do not want callers to wrap every lookup. I return double.NaN, which equals no price, and say so in the comments, so that callers test with double.IsNaN before placing an order.

NaN also handles missing quotes without extra branches. A caller that has no last trade passes double.NaN for it. A "Last" specification then gives NaN, while "Ask" is unaffected because it never touches that argument. For the midpoint, NaN on either side carries through the sum, so a one-sided market never produces half a price. I do not treat zero or negative quotes as missing, since a combined price can probably be legitimately zero or below; callers that use zero to mean no quote have to translate it first.

Since NaN covers both a text nobody knows and a quote that is absent, callers need a way to tell these apart. That is what isPriceSpec is for: it answers true for exactly the four values. Matching is case-sensitive, so "mid" or "Mid" is not accepted and getPrice gives NaN for either. A null specification falls to the default branch in both switches, which is the sensible reading of a destination that has none set.

There is one limit I cannot remove. The existing comment warns that "Last" equals two order entry constants, so the string does not reveal which list it belongs to. isPriceSpec therefore says yes to "Last" wherever it came from. I add this to that comment, because a reader who finds a method with that name might otherwise take it as the answer to the very ambiguity described there.

I considered having the buy and sell lookups consult convertMarketOrdersToLimitOrders and return NaN when conversion is off. That would blend two very different situations: a destination that wants plain market orders, and one that wants a limit but has no usable quote. A caller could then send a market order precisely when the destination asked for protection. So the lookups ignore the setting, and the comment on its getter says that it has to be checked first.

Rounding also stays out. With a bid of 10.00 and an ask of 10.01 the midpoint lies between the two cents, and the right tick and direction depend on the instrument and the side, neither of which getPrice knows. The comment states that the result is not rounded, so the caller knows that step is still its own.

The remaining comments keep the pieces connected. The note on __Fields already demands identical values in both copies of the constants; it now also says that PriceSpecs must handle each of them, because a fifth specification added only as a constant would quietly price as NaN. The buy and sell getters each point to the method that turns their string into a price, which is where someone holding that string would look first.

A test should use distinct bid, ask and last values, since three doubles in a row are easy to swap and equal quotes would hide it. It should pin each of the four specifications, the midpoint with either side NaN, and NaN for null, for an unknown text and for wrong case. A destination with different buy and sell specifications should show that each side reads its own getter, and flipping the conversion setting should leave both prices as they are.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Hidden from Java, this class repeats the price-spec constants for C# callers. Both
-        /// copies must keep identical values.
+        /// copies must keep identical values, and <see cref="PriceSpecs"/> must handle each of
+        /// them.
         /// </summary>
         [HideFromJava]
         public static class __Fields
@@ -24,13 +25,92 @@
         /// <summary>
         /// Values are display text. "Mid Price" contains a space, and "Last" equals PEGLAST_STRING
         /// and REST_LASTPEG in OrderEntryConstants, so the string alone does not tell which list it
-        /// came from.
+        /// came from. <see cref="PriceSpecs"/> cannot tell either: it accepts "Last" from any of
+        /// these lists.
         /// </summary>
         public const string PRICE_SPEC_ASK = "Ask";
         public const string PRICE_SPEC_BID = "Bid";
         public const string PRICE_SPEC_MID = "Mid Price";
         public const string PRICE_SPEC_LAST = "Last";
 
+        /// <summary>
+        /// Hidden from Java, this class gives the price specifications their meaning for C#
+        /// callers. A price that cannot be determined is returned as double.NaN, so check the
+        /// result with double.IsNaN before using it in an order.
+        /// </summary>
+        [HideFromJava]
+        public static class PriceSpecs
+        {
+            /**
+             * Is the text one of the PRICE_SPEC values? The comparison is case-sensitive.
+             * @param priceSpec the text to check, may be null
+             * @return true if the text is a known price specification
+             */
+            public static bool isPriceSpec(String priceSpec)
+            {
+                switch (priceSpec)
+                {
+                    case PRICE_SPEC_ASK:
+                    case PRICE_SPEC_BID:
+                    case PRICE_SPEC_MID:
+                    case PRICE_SPEC_LAST:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            /**
+             * Gets the price that a price specification stands for. Pass double.NaN for a
+             * quote that is not available. The result is not rounded to a tick size.
+             * @param priceSpec the price specification
+             * @param bid the bid price
+             * @param ask the ask price
+             * @param last the last price
+             * @return the price, or double.NaN if the specification is unknown or needs a
+             * quote that is not available
+             */
+            public static double getPrice(String priceSpec, double bid, double ask, double last)
+            {
+                switch (priceSpec)
+                {
+                    case PRICE_SPEC_ASK:
+                        return ask;
+                    case PRICE_SPEC_BID:
+                        return bid;
+                    case PRICE_SPEC_MID:
+                        return (bid + ask) / 2;
+                    case PRICE_SPEC_LAST:
+                        return last;
+                    default:
+                        return double.NaN;
+                }
+            }
+            /**
+             * Gets the limit price for a buy market order converted by the destination.
+             * @param destination the destination that holds the price specification
+             * @param bid the bid price
+             * @param ask the ask price
+             * @param last the last price
+             * @return the limit buy price, or double.NaN as described for getPrice
+             */
+            public static double getConvertedBuyLimitPrice(IManageableDestination destination, double bid, double ask, double last)
+            {
+                return getPrice(destination.getConvertedBuyLimitPriceSpec(), bid, ask, last);
+            }
+            /**
+             * Gets the limit price for a sell market order converted by the destination.
+             * @param destination the destination that holds the price specification
+             * @param bid the bid price
+             * @param ask the ask price
+             * @param last the last price
+             * @return the limit sell price, or double.NaN as described for getPrice
+             */
+            public static double getConvertedSellLimitPrice(IManageableDestination destination, double bid, double ask, double last)
+            {
+                return getPrice(destination.getConvertedSellLimitPriceSpec(), bid, ask, last);
+            }
+        }
+
         /**
          * Gets the unique key of the manageable destination.
          * @return the destination key
@@ -98,6 +178,8 @@
         void setOtcInstruction(String instruction);
         /**
          * Should market orders be converted to limit orders?
+         * The price lookups in PriceSpecs do not consult this setting, so check it before
+         * using a converted limit price.
          * @return the convertMarketOrdersToLimitOrders
          */
         bool convertMarketOrdersToLimitOrders();
@@ -108,6 +190,7 @@
         void setConvertMarketOrdersToLimitOrders(bool b);
         /**
          * Gets the price specification that sets the limit buy price.
+         * PriceSpecs.getConvertedBuyLimitPrice turns it into a price.
          * @return the convertedBuyLimitPriceSpec
          */
         String getConvertedBuyLimitPriceSpec();
@@ -118,6 +201,7 @@
         void setConvertedBuyLimitPriceSpec(String convertedBuyLimitPriceSpec);
         /**
          * Gets the price specification that sets the limit sell price.
+         * PriceSpecs.getConvertedSellLimitPrice turns it into a price.
          * @return the convertedSellLimitPriceSpec
          */
         String getConvertedSellLimitPriceSpec();
